The rate prompt and star party tests mostly check the moment a prompt appears. They say little about when it must stay away. Early launches are asked about one trigger only, a liked app is checked for a single later launch, and nothing shows that a refused server message leaves its display callback alone.

Please tighten these tests so that silence is checked as firmly as showing. Also cover the lowest star rating, whether the user's answer is still known at the next launch, and a server message answered with something other than OK. Keep every existing check.

These tests guard two things that interrupt the user, the rate prompt and the server message. The costly failure for either is showing at the wrong time, or again after the user has answered. The present checks lean the other way: they are firm about the third launch, where something appears, and thin about the launches where nothing should.

The rate trigger test shows this most clearly. For launches one and two it asks only `AvailableToShow("launch")`. The third launch then looks at gallery, location and launch, so the test already knows of three triggers, yet it never asks the early launches about two of them. A rule that applied its launch count to the launch trigger but ignored it for location would go unnoticed.

Take launch two with the trigger "location" and suppose the center wrongly answers true. Under the present lines nobody asks that question, so the test passes. Under the new lines each early center is asked about "launch", "location" and "gallery", and the wrong true fails at the `AvailableToShow` check for location.

There is a second gap in the same place. `AvailableToShow` is a question, while `TryShow` is the call that runs the action. The test calls `TryShow` only when the prompt is due, where it returns true and runs the action. The refusing side, returning false without touching the action, is not pinned, and a center that ran the action first and reported false afterwards would pass. I want every silent trigger checked through both calls.

That makes three assertions for each trigger, repeated for several centers, so I put them in one small helper, `AssertRateSilent`, which takes a center and the triggers to try. Writing the assertions out each time would bury the launch story the test tells. A parameterised test would not suit it either, because the launches build on each other and have to run in order within one test. The helper still makes the `AvailableToShow` check that the present lines make, so nothing is loosened, and I give that check a message naming the trigger, since a bare false inside a loop is hard to place.

The liked app needs more than another trigger. The comment says it is never asked again, but the test looks at one launch after `ChangeState`. Suppose liking the app merely restarted the launch count. The next launch would then count as the first, the prompt would not be due, and the present check would pass for the wrong reason.

Three launches after the like settle that case. With a restarted count, the third would make the prompt due again, just as the third launch did originally, and the helper would fail on "launch". With a true never, all three stay silent. I also read `ActiveRuleString` on each new center and expect "Like", so the test says why the prompt is silent and not only that it is. Going beyond three would add running time and little else.

In the launch prompt test, clicking cancel is followed by a check that the active rule is "Ignore". Dismissing should also have no outward effect, so I add that no mail has been shared and no URL opened at that point. Checking there, before `ShowRate` opens the prompt by hand, ties any stray mail or store visit to the dismissal itself and not to the ratings that follow.

At the other end of that test, five stars opens the store page and sets "Like". By then the earlier two-star answer has already sent its mail, so the right expectation is that there is still exactly one, not none. `Assert.Single` on the shared items says that. If a high rating sent a mail as well as opening the store, there would be two and the check would fail.

The low rating tried there is two stars of five. One star is the true edge, because the star array is zero-based and the first star is index 0. Code that mistook index 0 for no choice, or printed the index without adding one, would go wrong here. For `rate.stars[0]` I expect a subject ending in "(1/5)" and a text starting with "My rating: 1/5."; a missing plus one would print 0/5. I give this its own test because another low rating inside the long one would disturb its single-mail checks.

That new test also follows the answer into the next launch. After the mail the active rule should be "Feedback", and a center built for the following launch should report the same. The state is probably saved through the same path for every answer, since a liked app already stays quiet on a later launch, but that still has to be checked for "Feedback" when the test first runs. I stop at the rule name and do not claim when the prompt would next be due after feedback, because these lines do not settle that.

For the server message, the display delegate records the title and the callback but not how often it is called. `TryShowAlert` could return false on launch one and still call the delegate, and the test would not notice. I add a counter: it must be 0 after the two refused launches, 1 after the third, and still 1 after the fourth. I also check that no URL is open before the answer, so the later URL check can be credited to "ButtonOk" and not to the message merely appearing.

The other answer deserves its own case. A user who declines a message should not be sent to a web page. A separate test brings the message up on the third launch, answers "ButtonCancel", lets two runs pass in case the opening is deferred, and expects no opened URL. The exact cancel name is my inference from "ButtonOk", but the expectation holds for any answer that is not OK. I leave out whether a declined message returns at a later launch, as that is a separate rule I cannot confirm from here.

No new import is needed: the change uses the xunit assertions, the stand-ins and the centers already in play. The existing test names stay as they are. The main risk is that a stricter check exposes behaviour in the centers that differs from what the comments promise. If that happens, the failing assertion should be examined as a possible fault in the center before anyone relaxes it.

@@ -55,6 +55,19 @@
             button.OnButtonClick(button);
         }
 
+        // The prompt is due at none of the triggers: the center says so, and TryShow neither
+        // returns true nor runs its action.
+        static void AssertRateSilent(RateNotificationCenter center, params string[] triggers)
+        {
+            foreach (var trigger in triggers)
+            {
+                bool shown = false;
+                Assert.False(center.AvailableToShow(trigger), "The rate prompt is due at " + trigger);
+                Assert.False(center.TryShow(trigger, () => shown = true));
+                Assert.False(shown);
+            }
+        }
+
         [Fact]
         public void DueRatePromptIsShownAtLaunchAndTheStarAnswerOpensTheStoreOrTheSupportMail()
         {
@@ -70,6 +83,9 @@
             Click(alerts.OkCancel.buttonCancel);
             // Cancel makes Ignore the active rule.
             Assert.Equal("Ignore", alerts.RateCenter.ActiveRuleString);
+            // Dismissing the prompt sends no mail and opens no store page.
+            Assert.Empty(SharingPluginStandIn.Shared);
+            Assert.Empty(EngineLoop.OpenedUrls);
 
             // Two stars of five, with the server's filtering on: a mail to support, not the store.
             alerts.ShowRate();
@@ -104,29 +120,67 @@
             Click(rate.buttonOk);
             Assert.Equal("market://details?id=" + Versions.BundleId, EngineLoop.OpenedUrls.Single());
             Assert.Equal("Like", alerts.RateCenter.ActiveRuleString);
+            // The only mail is still the one of the two-star answer.
+            Assert.Single(SharingPluginStandIn.Shared);
+        }
+
+        [Fact]
+        public void LowestRatingGoesToSupportAndIsStillKnownAtTheNextLaunch()
+        {
+            Dispatcher.Instance.Ensure();
+            // StartSky is the third launch, where the prompt is due; it is dismissed first and
+            // then opened by hand.
+            LaunchRateCenter();
+            LaunchRateCenter();
+            NextLaunch();
+            var alerts = StartSky().AlertManager;
+            Click(alerts.OkCancel.buttonCancel);
+            alerts.ShowRate();
+            Player.Program.RunUntil(null, 2);
+
+            // Index 0 is the first star: a rating of 1 of 5, not a missing one.
+            var rate = (Rate)alerts.RateView;
+            Click(rate.stars[0]);
+            Click(rate.buttonOk);
+            var mail = SharingPluginStandIn.Shared.Single();
+            Assert.Equal("Email", mail.Mode);
+            Assert.Equal(Application.productName + " feedback (1/5)", mail.Subject);
+            Assert.StartsWith("My rating: 1/5.", mail.Text);
+            Player.Program.RunUntil(null, 2);
+            Assert.Empty(EngineLoop.OpenedUrls);
+            Assert.Equal("Feedback", alerts.RateCenter.ActiveRuleString);
+
+            // The center of the next launch starts from the saved answer.
+            Assert.Equal("Feedback", LaunchRateCenter().ActiveRuleString);
         }
 
         [Fact]
         public void RatePromptIsDueAfterTheRulesLaunchesOnlyAtItsTriggers()
         {
-            // Launches one and two: the prompt is not yet due.
-            Assert.False(LaunchRateCenter().AvailableToShow("launch"));
-            Assert.False(LaunchRateCenter().AvailableToShow("launch"));
+            // Launches one and two: the prompt is not yet due at any trigger.
+            AssertRateSilent(LaunchRateCenter(), "launch", "location", "gallery");
+            AssertRateSilent(LaunchRateCenter(), "launch", "location", "gallery");
 
             var center = LaunchRateCenter();
             Assert.True(center.filteringEnabled);
             // On the third launch the prompt is due at the location and launch triggers, but not
             // at gallery.
-            Assert.False(center.AvailableToShow("gallery"));
+            AssertRateSilent(center, "gallery");
             Assert.True(center.AvailableToShow("location"));
             bool shown = false;
             // TryShow runs the given action and returns true when the prompt is due.
             Assert.True(center.TryShow("launch", () => shown = true));
             Assert.True(shown);
 
-            // A liked app is never asked again.
+            // A liked app is never asked again, not even after as many launches as first made the
+            // prompt due.
             center.ChangeState(RateNotificationCenter.UserActionType.Like);
-            Assert.False(LaunchRateCenter().AvailableToShow("launch"));
+            for (int launch = 0; launch < 3; launch++)
+            {
+                var liked = LaunchRateCenter();
+                Assert.Equal("Like", liked.ActiveRuleString);
+                AssertRateSilent(liked, "launch", "location", "gallery");
+            }
         }
 
         [Fact]
@@ -134,21 +188,43 @@
         {
             string title = null;
             Action<string> answer = null;
+            int shows = 0;
             // The delegate keeps the title and the answer callback, so the test can answer as the
-            // user would.
-            ServerNotificationCenter.NotificationAction show = (id, t, text, ok, cancel, who) => { title = t; answer = who; };
-
-            Assert.False(LaunchServerCenter().TryShowAlert("launch", show));
-            Assert.False(LaunchServerCenter().TryShowAlert("launch", show));
+            // user would, and counts how often it is called.
+            ServerNotificationCenter.NotificationAction show = (id, t, text, ok, cancel, who) => { shows++; title = t; answer = who; };
+
+            Assert.False(LaunchServerCenter().TryShowAlert("launch", show));
+            Assert.False(LaunchServerCenter().TryShowAlert("launch", show));
+            // A refused launch does not call the delegate either.
+            Assert.Equal(0, shows);
             // The message is shown only on the third launch, as its count allows.
             Assert.True(LaunchServerCenter().TryShowAlert("launch", show));
+            Assert.Equal(1, shows);
             Assert.Equal("Star party", title);
+            // Showing the message opens nothing until the user answers.
+            Assert.Empty(EngineLoop.OpenedUrls);
             // Answering ButtonOk opens the message's action URL.
             answer("ButtonOk");
             Assert.Contains("https://news.example/star-party", EngineLoop.OpenedUrls);
 
             // Once shown, the message does not come back at the next launch.
             Assert.False(LaunchServerCenter().TryShowAlert("launch", show));
+            Assert.Equal(1, shows);
+        }
+
+        [Fact]
+        public void ServerMessageAnsweredWithoutOkOpensNoUrl()
+        {
+            Action<string> answer = null;
+            ServerNotificationCenter.NotificationAction show = (id, t, text, ok, cancel, who) => { answer = who; };
+
+            Assert.False(LaunchServerCenter().TryShowAlert("launch", show));
+            Assert.False(LaunchServerCenter().TryShowAlert("launch", show));
+            Assert.True(LaunchServerCenter().TryShowAlert("launch", show));
+            // Only ButtonOk leads to the message's URL; two runs pass in case it opens late.
+            answer("ButtonCancel");
+            Player.Program.RunUntil(null, 2);
+            Assert.Empty(EngineLoop.OpenedUrls);
         }
     }
 }
